On the character select screen the two players' arrows are built identically: the same cursor sprite, untinted, at the same place relative to the arrow, with the label canvas at the same spot and the same default draw order. When both players point at the same box, one arrow sits exactly on top of the other. One player's cursor disappears, and it is never clear whose arrow is whose. Each player's arrow should have its own colour and sit slightly to its own side, so that both stay visible and recognisable when they share a box.

Both select arrows come from one builder, `Arrow(string name)`. The two registrations differ only in the object name they pass ("P1CharaSelectArrow" or "P2CharaSelectArrow"). The builder adds a "Cursor" child at the arrow's own position with a `SpriteRenderer` that gets the Cursor image and nothing else, so the colour stays white and the sorting order stays at its default. It puts the label canvas at an offset of (0, 2). The two prefabs are therefore pixel-for-pixel identical. Whenever both arrows rest on the same select box, their cursors and labels coincide. Which one ends up drawn on top is not fixed by anything in these lines.

The fix belongs in the prefab itself. Player identity is known at registration time, since each path is already per-player. The builder only needs to receive a small description of how that player's arrow should look. I want three things to differ. The first is a tint on the cursor sprite. The second is a sideways offset for both the cursor and the label canvas, so that two arrows on one box sit next to each other rather than on top of each other. The third is an explicit sorting order, so the overlap that remains is drawn the same way every time.

I considered adding three loose parameters to `Arrow`. That makes the two registration lines hard to read, and it spreads one player's look across a call site. A small private `ArrowStyle` struct holds the tint, the offset and the sorting order instead. Two static readonly values, one per player, sit at the top of the class, so the look of each player's arrow can be tuned in one place. The struct stays private. Only this file builds arrows, and no other code needs to know about it.

For the values, P1 gets a reddish tint (1, 0.35, 0.35), an offset of -0.4 and sorting order 1. P2 gets a bluish tint (0.35, 0.55, 1), an offset of +0.4 and sorting order 2. A total separation of 0.8 units is small next to the 3 × 3 collider of a select box, so each arrow still clearly points at its box. The tints are light enough that the cursor art stays readable.

Take an example. Today both prefabs produce a Cursor at local (0, 0, 0) with colour (1, 1, 1, 1) and sorting order 0, and a Canvas at (0, 2). After the change, the P1 prefab has its Cursor at local (-0.4, 0, 0) with colour (1, 0.35, 0.35, 1) and sorting order 1, and its Canvas at (-0.4, 2). The P2 prefab has its Cursor at (0.4, 0, 0), colour (0.35, 0.55, 1, 1), sorting order 2, and Canvas at (0.4, 2). When both sit on one box, P2's cursor is drawn over P1's where they overlap, and each cursor's other half stays visible.

The offset goes on the Cursor child and on the label canvas, not on the arrow root. `SelectArrowScript` probably sets the root's position as the arrow moves between boxes, so an offset on the root would be overwritten. Child offsets survive that. I still have to check that the script does not reset the Cursor child's local position or override its renderer colour. The offset is passed to `Build.UI` in the slot that currently takes 0, the same way the player prefab passes 0 and 2.5f. The arrow still hands `label` to the script as `arrowLabel`, and `uiLayer` stays 1 << 5.

Nothing outside the arrows changes. The registered paths keep their names, and the other prefabs are untouched. Code that loads the arrows by path still gets a GameObject named as before, with the same children and the same `SelectArrowScript` settings. Only its colour, placement and draw order differ. Inside `Arrow`, `Resources.Load<Sprite>` still resolves to the Unity type even though the class has a method named `Sprite`, exactly as it does today.

A test should instantiate both arrow prefabs and check the following. Each "Cursor" child has the expected tint and sorting order. The two cursors' local x positions have opposite signs. Each label canvas shares its own cursor's x offset. A further check should confirm that the two colours are not equal, so that a later tweak cannot quietly make the players indistinguishable again.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class Prefabs
     {
+        // How each player's select arrow is told apart on the select screen.
+        static readonly ArrowStyle P1Arrow = new ArrowStyle { tint = new Color(1f, 0.35f, 0.35f), offset = -0.4f, sortingOrder = 1 };
+        static readonly ArrowStyle P2Arrow = new ArrowStyle { tint = new Color(0.35f, 0.55f, 1f), offset = 0.4f, sortingOrder = 2 };
+
         public static void Register()
         {
             Resources.RegisterPrefab("Prefabs/OneShotAudio", () =>
@@ -18,8 +22,8 @@
                 return go;
             });
             Resources.RegisterPrefab("Prefabs/UIElements/SelectBox", SelectBox);
-            Resources.RegisterPrefab("Prefabs/UIElements/P1CharaSelectArrow", () => Arrow("P1CharaSelectArrow"));
-            Resources.RegisterPrefab("Prefabs/UIElements/P2CharaSelectArrow", () => Arrow("P2CharaSelectArrow"));
+            Resources.RegisterPrefab("Prefabs/UIElements/P1CharaSelectArrow", () => Arrow("P1CharaSelectArrow", P1Arrow));
+            Resources.RegisterPrefab("Prefabs/UIElements/P2CharaSelectArrow", () => Arrow("P2CharaSelectArrow", P2Arrow));
             Resources.RegisterPrefab("Prefabs/Characters/Blank_Raycast", Player);
             Resources.RegisterPrefab("Prefabs/Game Objects/Volleyball_Raycast", Ball);
             Resources.RegisterPrefab("Prefabs/Game Objects/BallShadow", () => Sprite("BallShadow"));
@@ -133,11 +137,25 @@
             return box;
         }
 
-        static GameObject Arrow(string name)
+        // The look of one player's select arrow: the cursor's tint, how far the cursor and its label
+        // sit to the side so two arrows on the same box do not hide one another, and which is drawn on top.
+        struct ArrowStyle
+        {
+            public Color tint;
+            public float offset;
+            public int sortingOrder;
+        }
+
+        static GameObject Arrow(string name, ArrowStyle style)
         {
             GameObject arrow = Build.Obj(name);
-            Build.Obj("Cursor", arrow.transform).AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/Select Screen/UI/Cursor");
-            GameObject label = Build.UI("Canvas", arrow.transform, 0, 2);
+            GameObject cursor = Build.Obj("Cursor", arrow.transform);
+            cursor.transform.localPosition = Vector3.right * style.offset;
+            SpriteRenderer cursorRenderer = cursor.AddComponent<SpriteRenderer>();
+            cursorRenderer.sprite = Resources.Load<Sprite>("Images/Select Screen/UI/Cursor");
+            cursorRenderer.color = style.tint;
+            cursorRenderer.sortingOrder = style.sortingOrder;
+            GameObject label = Build.UI("Canvas", arrow.transform, style.offset, 2);
             Build.Label("Label", label.transform, "");
             arrow.AddComponent<SelectArrowScript>().With(a => { a.arrowLabel = label; a.uiLayer = 1 << 5; });
             return arrow;
